Story progress can be counted twice. If the same pickup or install is triggered again (an NPC talked to twice, a task zone entered twice), countItems or count goes up anyway. The next stage can then unlock with only two distinct items, and icons can roll back from "done" to "have". The continue action on the will screen has a similar weakness. Pressing it twice, or calling it when the will was never shown, replays the whole fade-and-voice sequence and restarts the main music. Each item should count once, icons should never go backwards, and closing the will should only work once, and only while it is open.

This class tracks two counters with plain increments. GetGear, GetPipe and GetMusic each run countItems++ and then CheckCountItems. GearDone, PipeDone and MusicDone each run count++ and then CheckFinalTasks. Neither counter is tied to which item caused the increment. Both check methods only compare against 3, so they cannot tell three different items apart from one item reported three times.

Nothing in these methods stops a repeat call. Several scripts call them: BoltIvanovichNPC calls GetGear, LucyNPC calls GetPipe, MelodyNPC calls GetMusic, and GearTask, PipeTask and MusicTask call the Done methods. If any of those triggers can fire twice, the story breaks. Take GetGear twice followed by GetPipe once. Today that sets countItems to 3, so isHaveEverything becomes true and the monolHelpHope collider is enabled, even though the player never got the music. After the change the second GetGear returns at once, countItems is 2, and nothing unlocks. The same applies to installs: GearDone, GearDone, PipeDone gives count 3 today and switches on finalTask and the monolMaybeRichag collider. After the change count stays at 2.

Icons have a second symptom. A repeated GetMusic after MusicDone sets dictaphoneImage.sprite back from dictaphoneDone to dictaphoneWithMusic. It also re-runs dictTask.SetActive(true) on a task that is already finished. GetDictaphone is worse, because it runs after the music just as easily. Its doc comment assumes GetMusic comes later, but nothing enforces that order. A late dictaphone pickup downgrades the icon to dictaphoneHave even though the music is already held or installed.

My fix is to make every pickup and install idempotent at its entry point. The pickups already have flags: haveGear, havePipe and haveMusic are set to true there and nowhere else in this class. So GetGear can simply return when haveGear is already true, and likewise for the pipe and the music. Those flags are public and other scripts might set them, but the known callers only touch havePaper, theNextDay, isHaveEverything and howManyFirstTalks. So far the item flags look like this class's own.

Installs have no flag of their own. I add three private booleans, gearInstalled, pipeInstalled and musicInstalled. Each Done method sets its flag before count++ and returns early when the flag is already set.

I considered a different approach: derive the counters from the flags (countItems as the number of true have flags) instead of guarding each entry. That would also be correct. But it changes the meaning of fields whose doc comments say what raises them, and it spreads the change into the check methods. Early returns keep the existing order inside each pickup method: flag, sprite, task object, increment, check. The counters also keep their current meaning, with "raised" now meaning "raised once per item". I update those two doc comments to say so.

GetDictaphone does not count, so repeating it does no harm to progress. Its only problem is the sprite. I keep setting haveDictaphone to true, but leave the icon alone when haveMusic or musicInstalled is already true. The doc comment is extended to say this.

I do not add a check that an install requires a prior pickup. GearTask and the others probably test haveGear before calling GearDone, and rejecting such calls here would be a different behaviour change from the one asked for.

The will screen is the other place where a repeat call does damage. The continue command calls CloseHopesWill, and today that always starts Arrive. A double press during the fade starts a second Arrive. That second run fades again, calls audioS.Play again, and later calls audioSMainMusic.Play a second time, which restarts the track. The same thing happens if CloseHopesWill runs when DOIWANNASEETHEHOPESEILL was off. In that case StartGame has already started the main music, and Arrive would fade the screen, play audioS and restart the music on top of it. It would also flash the but_E hint for no reason.

I considered checking hopesWill.activeSelf instead of adding a flag. It stays true until Arrive has faded to black, so a double press during the first fade would still get through. Instead I add a private hopesWillOpen. HopesWillDad sets it right after activating hopesWill. CloseHopesWill returns when it is false and clears it before starting Arrive. That makes only the first close after the will was shown count. It also turns the no-intro call into a no-op.

The install flags and hopesWillOpen are reset in StartGame beside the other booleans it already clears. Scene reloads build a fresh component anyway, so this mostly keeps the reset list complete. howManyTimesShowHopesWill stays static and untouched, so a repeat showing still offers the continue button at once.

The rest stays the same. A normal playthrough calls each method once, takes exactly the same path as before, and produces the same sprites, task objects, counters and unlocks. CheckFirstTalks, GetPaper and FinishTheGame are not touched.

A playthrough test should pin down a few cases. Calling GetGear twice and then GetPipe must leave isHaveEverything false. Adding GetMusic must then turn it true. Calling GearDone twice and PipeDone once must not activate finalTask. Calling MusicDone must then activate it. GetMusic after MusicDone must leave the done sprite in place, and so must GetDictaphone after GetMusic. Invoking the continue command twice must play the main music only once, which can be asserted through the isDialogueActive timing or by checking the music source after both calls.

@@ -77,14 +77,26 @@
     public bool isHaveEverything;
 
     /// <summary>
-    /// Raised by GearDone, PipeDone and MusicDone; at 3 the final task unlocks.
+    /// Raised once per item by GearDone, PipeDone and MusicDone; repeat installs of the same item
+    /// are ignored. At 3 the final task unlocks.
     /// </summary>
     private int count; // сколько предметов
     /// <summary>
-    /// Raised by GetGear, GetPipe and GetMusic but not by GetDictaphone; at 3 it sets
-    /// isHaveEverything.
+    /// Raised once per item by GetGear, GetPipe and GetMusic but not by GetDictaphone; repeat
+    /// pickups of the same item are ignored. At 3 it sets isHaveEverything.
     /// </summary>
     private int countItems;
+
+    /// <summary>
+    /// Set by the first GearDone, PipeDone and MusicDone, so each install counts only once.
+    /// </summary>
+    private bool gearInstalled, pipeInstalled, musicInstalled;
+
+    /// <summary>
+    /// True while the will screen is shown and not yet closing; CloseHopesWill ignores calls
+    /// while it is false.
+    /// </summary>
+    private bool hopesWillOpen;
 
     /// <summary>
     /// Static, so it survives scene reloads: after the first full viewing, the continue button
@@ -133,6 +145,10 @@
         havePaper = false;
         theNextDay = false;
         isHaveEverything = false;
+        gearInstalled = false;
+        pipeInstalled = false;
+        musicInstalled = false;
+        hopesWillOpen = false;
 
         // Icon images are cached here, so the item methods must not run before Start.
         gearImage = gearIcon.GetComponentInChildren<Image>();
@@ -155,6 +171,7 @@
     IEnumerator HopesWillDad()
     {
         hopesWill.SetActive(true);
+        hopesWillOpen = true;
         audioS_DAD.Play();
 
         // On repeat showings the button is offered at once; the first time it waits until the
@@ -174,6 +191,15 @@
 
     public void CloseHopesWill()
     {
+        // The continue button can be pressed again while Arrive is still fading, and the will may
+        // never have been opened at all; either way a second Arrive would replay the fade, the
+        // voice and the main music, so only the first call after HopesWillDad counts.
+        if (!hopesWillOpen)
+        {
+            return;
+        }
+        hopesWillOpen = false;
+
         StartCoroutine(Arrive());
     }
 
@@ -248,6 +274,12 @@
     #region Items
     public void GetGear()
     {
+        // A repeated pickup must not count twice or roll a finished icon back.
+        if (haveGear)
+        {
+            return;
+        }
+
         haveGear = true;
         gearImage.sprite = gearHave;
         gearTask.SetActive(true);
@@ -257,6 +289,12 @@
 
     public void GearDone()
     {
+        if (gearInstalled)
+        {
+            return;
+        }
+
+        gearInstalled = true;
         count++;
         gearImage.sprite = gearDone;
         CheckFinalTasks();
@@ -264,6 +302,12 @@
 
     public void GetPipe()
     {
+        // A repeated pickup must not count twice or roll a finished icon back.
+        if (havePipe)
+        {
+            return;
+        }
+
         havePipe = true;
         pipeImage.sprite = pipeHave;
         pipeTask.SetActive(true);
@@ -273,6 +317,12 @@
 
     public void PipeDone()
     {
+        if (pipeInstalled)
+        {
+            return;
+        }
+
+        pipeInstalled = true;
         count++;
         pipeImage.sprite = pipeDone;
         CheckFinalTasks();
@@ -280,6 +330,12 @@
 
     public void GetMusic()
     {
+        // A repeated pickup must not count twice or roll a finished icon back.
+        if (haveMusic)
+        {
+            return;
+        }
+
         haveMusic = true;
         dictaphoneImage.sprite = dictaphoneWithMusic;
         dictTask.SetActive(true);
@@ -289,16 +345,28 @@
 
     /// <summary>
     /// Only swaps the icon and does not count toward countItems; GetMusic later replaces this
-    /// sprite.
+    /// sprite. Once the music is held or installed, a late or repeated pickup leaves the icon
+    /// alone.
     /// </summary>
     public void GetDictaphone()
     {
         haveDictaphone = true;
+        if (haveMusic || musicInstalled)
+        {
+            return;
+        }
+
         dictaphoneImage.sprite = dictaphoneHave;
     }
 
     public void MusicDone()
     {
+        if (musicInstalled)
+        {
+            return;
+        }
+
+        musicInstalled = true;
         count++;
         dictaphoneImage.sprite = dictaphoneDone;
         CheckFinalTasks();
